The input tests only ever press things. Every gamepad and any-gamepad case sets a stick or button and checks that it reads as pressed. Nothing checks that the reads go back to zero and false once the pad is let go. Nothing checks that a second press after a release reports a first frame again. A controller that kept a held state, or never re-armed its first-frame query, would pass the whole suite. I want the tests to cover releases for the player's gamepad controller and for the any-gamepad controller, so that stuck input is caught.

The tests drive a pad with `UnityInputDevice.SetState`, always with a value of 1 or a non-zero stick value, and then read the virtual controller after one or more `Host.Step` calls. In the gamepad test the pad ends with the stick at (0.8, -0.6) and Action1 to Action4 all held, and the test stops there. The any-gamepad part of the AI test presses LeftStickX to -1 and Action3, then presses Menu, and also stops. Nowhere does a control go back to 0, so the release path of every query is untested.

That gap matters for exactly the queries these tests care about. The comments establish that `GetJump` marks the first frame of a press and `GetJumpDown` a held button, and the same split holds for fire. An implementation that latched `GetJumpDown` true forever, or one that only reported `GetJump` once per device lifetime, would satisfy every assertion in the file today. The same goes for an axis that never returns to centre, since only non-zero stick readings are compared.

Releasing several controls one by one would mean long runs of `pad.SetState(..., 0f)` lines. The gamepad test already has three consecutive `SetState` calls for Action3, Action2 and Action4 with the same value. So I want a small helper next to `Pad`, called `Hold`, that takes a pad, a value and a params list of `InputControlType` and sets each listed control to that value. Passing 1 presses the group and passing 0 releases it. I then use it for that existing three-button press as well, so the press and the later release read the same way. Swapping those three calls for one `Hold` call sets the same three controls to the same value. The assertions after it see the same state as before.

I considered writing a separate `Release` helper. That would duplicate the loop with the value fixed at 0 and hide the fact that a stick axis can also be set to any value. One helper with an explicit value covers both, and it suits axes as well as buttons.

The first addition goes at the end of the gamepad test. After the fire, pause and generic-button assertions, I hold both stick axes and all four actions at 0 and step one frame. Then I require `GetHorizontal` and `GetVertical` to be 0, the four direction queries to be false, jump and jump-down false, fire, fire-down and pause false, and `GetGenericButton(Action4)` false. As an example, today the last state read in that test is horizontal 0.8, vertical -0.6, with `GetFire`, `GetFireDown` and `GetPause` all true. With the new lines the next frame must give horizontal 0, vertical 0 and every button query false.

The scene there is the goals scene, so the player may move in the released frame. That does not affect any new assertion, because they only read the controller. The earlier assertion on the player's x position has already run by then.

The second addition is a new fact about re-arming the first-frame query. It uses the bare scene from `LoadInputScene` with a single joystick and pad, where the desktop ordering test uses three. In that test `GetVirtualController(Player.P01)` returns the controller whose device is the first pad. So I first assert that the controller's device is the pad I created, and the rest of the test then clearly reads that pad.

It presses Action1 and steps, expecting both jump queries true. It steps again, expecting only the held query true, which matches the existing comment about fire on the second frame. It releases and steps, expecting both false. Then it presses again and steps, expecting `GetJump` true once more.

That last step is the real point of the test. A first-frame flag computed from the previous frame's state must fire again after any release, not just after the device appears.

The third addition is a separate fact for `Controller.AnyGamepad`. I do not append the release to the existing AI test. Its final step presses Menu, which pauses the game with time scale 0 and opens the pause canvas. Releasing inside that paused state would mix two concerns and could depend on how stepping behaves while paused. It is cleaner to load the bare input scene, press Action3, Action1 and LeftStickX at 1, step, and check horizontal 1 with fire and jump true. Then I hold all three at 0, step, and require horizontal 0 with fire, fire-down and jump false.

On the any-gamepad controller I restrict myself to the queries the file already calls on it: `GetHorizontal`, `GetFire`, `GetFireDown` and `GetJump`. That way the new assertions do not rely on members I have not seen used on that type.

Edge cases are mostly about thresholds and timing. InControl applies dead zones and press thresholds to controls, but a value of exactly 0 is below any threshold, so a released button should read false and a centred axis 0 with exact equality. Every new read happens after a `Host.Step`, like the existing ones, so state set on the pad is seen on the frame that follows. I keep single steps between press and release rather than `Host.Run` durations, since the fire comment in the AI test already shows that one step is enough to leave the first frame.

The touch test stays as it is. Its buttons are driven through `EasyButton.ButtonState`, and the file only uses the Down and Press states. A release case there would need a state the tests do not use yet, which belongs in a separate change. The AI controller needs nothing either, since it already answers zero and false everywhere.

The header comment describes what the tests cover and what the helpers do. It must now mention the release coverage and the new `Hold` helper alongside `Pad` and `LoadInputScene`, so I rewrap that paragraph. No existing assertion is removed or loosened. The three-button press keeps its values, and every check after it stays exactly as it reads now.

@@ -4,9 +4,10 @@
  * each player gets. The checks cover the order of a player's controllers: gamepad, keyboard, then
  * AI on a desktop, and touch then AI on a handheld. They also cover switching between controllers,
  * attach and detach events, and the one instance surviving a reload. Finally they check how
- * gamepad, touch, AI and any-gamepad controllers report sticks and buttons. Pad registers a device
- * under one name. LoadInputScene builds a scene whose builder adds just an InputController and
- * runs one frame.
+ * gamepad, touch, AI and any-gamepad controllers report sticks and buttons, and that a pad's reads
+ * clear when its buttons and stick are released, with a new press counting as a first frame again.
+ * Pad registers a device under one name, and Hold sets several of its controls to one value.
+ * LoadInputScene builds a scene whose builder adds just an InputController and runs one frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 		UnityInputDevice pad = new UnityInputDevice(new UnityInputDeviceProfile { Name = name, Meta = name });
 		InputManager.AttachDevice(pad);
 		return pad;
+	}
+
+	static void Hold(UnityInputDevice pad, float value, params InputControlType[] controls)
+	{
+		// Sets every listed control to the same value, so a test can press or release a group of
+		// controls in one call. A value of 0 releases buttons and centres stick axes.
+		foreach (InputControlType control in controls)
+			pad.SetState(control, value);
 	}
 
 	static void LoadInputScene(bool addTouchControls = false)
@@ -111,14 +120,50 @@
 		Assert.True(c.GetJumpDown());
 		Assert.True(P(Player.P01).transform.position.x > -3.5f);
 
-		pad.SetState(InputControlType.Action3, 1f);
-		pad.SetState(InputControlType.Action2, 1f);
-		pad.SetState(InputControlType.Action4, 1f);
+		Hold(pad, 1f, InputControlType.Action3, InputControlType.Action2, InputControlType.Action4);
 		Host.Step();
 		// Action3 reads as fire here, as in the AI test. With Action2 and Action4 also held,
 		// GetPause answers true, and the generic query reads Action4 directly.
 		Assert.True(c.GetFire() && c.GetFireDown() && c.GetPause());
 		Assert.True(c.GetGenericButton(InputControlType.Action4));
+
+		// Releasing every button and centring the stick must clear all reads on the next frame,
+		// the held queries included.
+		Hold(pad, 0f, InputControlType.LeftStickX, InputControlType.LeftStickY, InputControlType.Action1,
+			InputControlType.Action2, InputControlType.Action3, InputControlType.Action4);
+		Host.Step();
+		Assert.Equal(0f, c.GetHorizontal());
+		Assert.Equal(0f, c.GetVertical());
+		Assert.False(c.GetLeft() || c.GetRight() || c.GetUp() || c.GetDown());
+		Assert.False(c.GetJump() || c.GetJumpDown());
+		Assert.False(c.GetFire() || c.GetFireDown() || c.GetPause());
+		Assert.False(c.GetGenericButton(InputControlType.Action4));
+	}
+
+	[Fact]
+	public void ReleasingJumpAndPressingItAgainGivesAnotherFirstFrame()
+	{
+		Host.SetJoysticks("Pad");
+		UnityInputDevice pad = Pad("Pad");
+		LoadInputScene();
+		VirtualControllerBase c = Controller.GetVirtualController(Player.P01);
+		Assert.Same(pad, c.GetDevice());
+
+		Hold(pad, 1f, InputControlType.Action1);
+		Host.Step();
+		Assert.True(c.GetJump() && c.GetJumpDown());
+		Host.Step();
+		// Held for a second frame, the press is no longer new.
+		Assert.True(!c.GetJump() && c.GetJumpDown());
+
+		Hold(pad, 0f, InputControlType.Action1);
+		Host.Step();
+		Assert.False(c.GetJump() || c.GetJumpDown());
+
+		// A new press after a release must report a first frame again.
+		Hold(pad, 1f, InputControlType.Action1);
+		Host.Step();
+		Assert.True(c.GetJump() && c.GetJumpDown());
 	}
 
 	[Fact]
@@ -197,4 +242,24 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(UnityEngine.Object.FindObjectOfType<InGamePauseButton>().pauseCanvas.activeSelf);
 	}
+
+	[Fact]
+	public void AnyGamepadLetsGoWhenThePadIsReleased()
+	{
+		Host.SetJoysticks("Pad");
+		UnityInputDevice pad = Pad("Pad");
+		LoadInputScene();
+		VirtualAnyController any = Controller.AnyGamepad;
+
+		Hold(pad, 1f, InputControlType.LeftStickX, InputControlType.Action3, InputControlType.Action1);
+		Host.Step();
+		Assert.Equal(1f, any.GetHorizontal());
+		Assert.True(any.GetFire() && any.GetJump());
+
+		// Kept apart from the pause test above, so the release is read while the game runs.
+		Hold(pad, 0f, InputControlType.LeftStickX, InputControlType.Action3, InputControlType.Action1);
+		Host.Step();
+		Assert.Equal(0f, any.GetHorizontal());
+		Assert.False(any.GetFire() || any.GetFireDown() || any.GetJump());
+	}
 }
